Homing missiles have no lifetime limit. They leave play only through the off-screen check, so a missile that keeps turning after a target it cannot reach can probably stay on screen indefinitely. Callers should be able to set a maximum flight time per missile. Once that time has passed, the missile should stop and be reported for removal, and callers should be able to tell that it expired rather than left the screen. Missiles that are not given a limit must behave exactly as they do now.

Today `Update` adds `elapsed` to `Timer` once the missile is spawned. Once `Timer > 1.5`, the only exit is the bounds test, which sets `m_bOffScreen`. After that the missile steers toward `EnemyTarget` or `PlayerTarget` at `Missile_Config.TurnSpeed` and moves `Speed * elapsed` along `Direction`. The turn rate is fixed and the speed is fixed, so the turning circle is fixed too. A target that sits inside that circle, or stays close enough to it, probably leaves the missile orbiting for as long as the target lives. Nothing in the class ever ends that flight, so such a missile stays in play and can still hit something much later.

I want an opt-in limit. I will add a public `MaxLifetime` field. This matches how `sizeModifier` and `Rotation` are already set from outside after the missile is created. A value of 0 or less means no limit. Because the field defaults to 0, every missile built by the existing constructors behaves as it does now. I am not adding a constructor parameter, because that would change the signatures that the missile collection calls.

For removal, the collection removes a missile when `OffScreen` returns true right after `Update`. I will not set `m_bOffScreen` for an expired missile. That would make the flag's own meaning false, and callers could not tell the two cases apart. Instead a separate `m_bExpired` flag is exposed as `Expired`, and `OffScreen` returns `m_bOffScreen || m_bExpired`. The existing removal then picks up expired missiles with no change to callers. Callers that care, for example to skip a miss statistic or show a fizzle, can check `Expired`. The summary on `OffScreen` has to be reworded, because it no longer means only "has left the screen".

The check goes right after `Timer += elapsed` and before the 1.5 second bounds test. It uses `>=`, so a limit of exactly N seconds is met on the frame that reaches N. It returns early, so an expired missile neither turns nor moves any further, and its bounding circle stays where it was. Unspawned missiles, such as the queued `Missile(enemy)` ones, return before `Timer` advances, so they can never expire. The spin and lock-on animation at the top of `Update` runs before all of this and is unaffected.

Two examples. With `MaxLifetime` left at 0, a missile 5 seconds into a circling flight keeps moving 10 pixels per frame at `Speed` 600 and `elapsed` 1/60, exactly as now, and `OffScreen` stays false while it is in bounds. With `MaxLifetime` set to 3, the same missile reaches `Timer >= 3` after about 180 such frames. `Expired` and `OffScreen` then both become true, and its `Position` stops changing. A test should check that the default never expires, that expiry happens on the frame where the limit is reached, that `Expired` is false for a missile that simply left the screen, and that an unspawned missile never expires.

@@ -26,6 +26,9 @@
         private bool m_bOffScreen;
         public int PlayerPosition;
         private float Timer;
+        // seconds a spawned missile may fly before it expires; 0 or less means no limit
+        public float MaxLifetime;
+        private bool m_bExpired;
 
         /// <summary>
         /// color of missile
@@ -43,9 +46,14 @@
         public int Power { get { return m_nDamage; } }
 
         /// <summary>
-        /// whether the missile has left the screen
-        /// </summary>
-        public bool OffScreen { get { return m_bOffScreen; } }
+        /// whether the missile should be removed: it has left the screen or its lifetime ran out
+        /// </summary>
+        public bool OffScreen { get { return m_bOffScreen || m_bExpired; } }
+
+        /// <summary>
+        /// whether the missile flew longer than MaxLifetime and has stopped
+        /// </summary>
+        public bool Expired { get { return m_bExpired; } }
 
         /// <summary>
         /// creates an inactive missile aimed at the given enemy
@@ -139,6 +147,15 @@
                 return;
         
             Timer += elapsed;
+
+            // A missile that has flown for its whole lifetime expires and stops moving, so one
+            // circling a target it cannot reach does not stay in play forever.
+            if (MaxLifetime > 0 && Timer >= MaxLifetime)
+            {
+                m_bExpired = true;
+                return;
+            }
+
             // after 1.5 seconds a missile that has left the screen is marked as off screen
             if (Timer > 1.5)
             {
